The row commands in the context menu of the drive records table act only on the clicked row, even when several rows are selected. Anyone who has to clear, delete or reset a block of records must repeat the command row by row.

Paste, clear row, delete row, set row to default and set parameter to default should apply to every row the selection touches, provided the clicked row belongs to it. Otherwise only the clicked row is affected. Paste then puts the one copied record into each of these rows, numbered by position. Cut, copy and both insert commands stay single-row.

The context menu handlers for paste, clear, delete and set to default all have the same shape. Each casts the event argument to `PositionTableRowEventArgs`, takes its `Row` and makes one call with that single index. None of them looks at the grid's selection, so a user who marks five records and chooses delete loses one record and has to repeat the command four times.

The need is a single rule that turns a click plus a selection into a list of position table items. I want that rule in one method, because five handlers depend on it and must agree. If each handler read the selection itself, the offset between grid rows and item indexes would be repeated five times, and one wrong copy would delete the wrong record.

The rule is the one spreadsheets use. If the clicked row is part of the selection, the command applies to every selected row. If it is not, the command applies to the clicked row alone. The second half matters for safety: a user may have marked rows at the top of the table and then open the menu on a row further down, and that command must not touch the marked rows. `GetAffectedItemIndexes` therefore discards the selection whenever it does not contain the clicked index.

The two index systems need care. The selection reports grid rows, and grid row 0 is the header, whereas the `Row` in the event argument is already an item index, since the handlers pass it straight on. `GetSelectedItemIndexes` subtracts one from each grid row and keeps only results from 0 up to, but not including, the count of the position table. A selected header row gives -1 and is dropped. The method also skips an index it already holds, in case one row is reported for several ranges, and sorts the result.

The list is a snapshot that is complete before the first record changes. Deleting or clearing items makes the grid update and may well move the selection, so reading the selection while the loop runs would be fragile. Passing a finished list also leaves each handler free to choose its own direction.

Deletion is the command where direction matters. Deleting an item probably moves the following items up, as opposed to clearing, which is a separate call on the manager. Suppose grid rows 4, 5 and 6 are selected and the user deletes from the first of them, so the items are 3, 4 and 5. Today `DeletePositionTableItem` runs once with 3, and the other two records remain.

A plain ascending loop would be worse than that. After item 3 is gone, the old item 4 sits at index 3 and the old item 5 at index 4, so the next call with 4 removes the old item 5. The call with 5 then removes the old item 7. The user would lose the old items 3, 5 and 7 and keep 4 and 6. Walking the list from the end calls 5, then 4, then 3, and only items below the current index move, none of which is still waiting. If deletion turns out not to shift anything, the descending order does no harm.

Clearing a row and setting it to default change one item in place, so a simple ascending loop is enough for both. With only one row affected, each makes exactly the call it makes today.

Paste needs slightly more thought, because the clipboard carries one record. The variables are first written into `TempPositionTableItem`, then its `Number` is set and the whole item is copied to the target. Loading the temporary item once and repeating only the last steps for each target is sufficient, because copying out of it does not consume it. The number has to be set inside the loop: for targets 2 and 3 the pasted records get numbers 3 and 4, and each target also gets its own `Changed` flag. I keep `PastePositionTableEntry` with its single index as a thin wrapper, since inserting a copied row probably relies on it and should fill only the new row.

Copying several rows would be the natural counterpart, but `CopyRowToClipboard` stages one item in the temporary item and the paste check looks for that item's variable names. Carrying several records would mean a new clipboard layout, which is a separate decision and could affect data exchanged with another running instance. Cut depends on the same single record, and clearing several rows while keeping only one of them would lose data, so cut stays single-row too.

Setting one parameter to default is the least uniform command. The parameter comes from the focused cell, and that stays so: the focused column decides what is reset, and the selection decides where. The present code, however, reads `ControlType` once, from the clicked row, and uses it to turn `Velocity` or `Tolerance` into a name with a `Position` or `Force` prefix. With a mixed selection that single answer is wrong for some of the rows. If item 1 is a force record, item 2 is a position record and the focused cell is `Velocity`, item 1 needs `ForceVelocity` and item 2 needs `PositionVelocity`. I therefore move the prefix rule into `GetParameterName` and call it for each item with that item's own control type. As now, every type other than `Force` gets the position variant.

The handling of unsupported names also has to change slightly. Today `Enum.Parse` throws an `ArgumentException` for a name without a matching bit position, and the catch turns the command into a no-op. Inside a loop the same exception would also skip all remaining rows, even if their variant of the name is valid. Checking `Enum.IsDefined` first limits the effect to the item concerned, and a single unsupported parameter is still silently ignored. The outer catch stays, because it also covers the lookup of the focused cell.

The derived pages, such as `DriveRecordsMonitoringTabPage`, inherit the behaviour without any change, because the new methods are private and the protected members they call are not affected. One thing still has to be checked in the running grid: whether a right click keeps a multi-row selection. If the grid reduces the selection to the clicked row, the commands simply behave as they do today. The rule also counts a row as selected when only some of its cells are marked, which I consider right for commands that are worded in terms of rows.

A test should pin down the rule first: a clicked row inside a selection of three gives three ascending indexes, a clicked row outside gives only itself, and a selected header row contributes nothing. For deletion, the records directly after the block must survive in their original order. For paste, each target must carry its own position as number and be marked changed. For the parameter command, a selection that mixes a force record and a position record should reset the matching velocity in each.

@@ -495,6 +495,51 @@
 
 		#region Context menu
 
+		/// <summary>
+		/// Gets the position table items a row command of the context menu applies to.
+		/// </summary>
+		/// <remarks>If the clicked row is part of the selection, the command applies to all selected
+		/// rows. Otherwise it applies to the clicked row only, so that a selection elsewhere in the
+		/// table is never modified by accident.</remarks>
+		/// <param name="e">The PositionTableRowEventArgs of the row command.</param>
+		/// <returns>Position table item indexes in ascending order, without duplicates.</returns>
+		private List<int> GetAffectedItemIndexes(EventArgs e)
+		{
+			int clickedIndex = ((PositionTableRowEventArgs)e).Row;
+			List<int> indexes = GetSelectedItemIndexes();
+
+			if (!indexes.Contains(clickedIndex))
+			{
+				indexes.Clear();
+				indexes.Add(clickedIndex);
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Gets the position table items of all grid rows touched by the current selection.
+		/// </summary>
+		/// <remarks>The result is a snapshot, it does not follow later changes of the selection.</remarks>
+		/// <returns>Position table item indexes in ascending order, without duplicates.</returns>
+		private List<int> GetSelectedItemIndexes()
+		{
+			List<int> indexes = new List<int>();
+			int itemCount = Params.CMAX.Axis[AxisIndex].PositionTable.GetCount();
+			var selectedRows = this.grid.Selection.SelectedRows;
+
+			for (int i = 0; i < selectedRows.Length; i++)
+			{
+				// Grid row 0 is the header row, so grid row 1 maps to position table item 0.
+				int index = selectedRows[i].Index - 1;
+				if (index >= 0 && index < itemCount && !indexes.Contains(index))
+				{
+					indexes.Add(index);
+				}
+			}
+			indexes.Sort();
+			return indexes;
+		}
+
 		private void CopyRowToClipboard(int index)
 		{
 			// The row is staged in TempPositionTableItem so the clipboard carries that item's
@@ -503,7 +548,20 @@
 			DriveRecordsHelper.CopyToClipboard(CMAXLogic.GetPositionTableCopyVariables(ServiceProvider, Params.CMAX.Axis[AxisIndex].TempPositionTableItem));
 		}
 
+		/// <summary>
+		/// Pastes the copied record into a single position table item.
+		/// </summary>
+		/// <param name="index">Index of the target item.</param>
 		private void PastePositionTableEntry(int index)
+		{
+			PastePositionTableEntries(new int[] { index });
+		}
+
+		/// <summary>
+		/// Pastes the copied record into each of the given position table items.
+		/// </summary>
+		/// <param name="indexes">Indexes of the target items.</param>
+		private void PastePositionTableEntries(IList<int> indexes)
 		{
 			CopyPasteVariable[] copyPasteVariable = DriveRecordsHelper.GetFromClipboard();
 			if (copyPasteVariable != null
@@ -516,13 +574,16 @@
 					// into the target item.
 					ServiceProvider.GlobalVariables[item.VariableName].Value = item.VariableValue;
 				}
-				// The record number is forced to the target position (index 4 gets number 5) so a
-				// pasted record never keeps its source number.
-				Params.CMAX.Axis[AxisIndex].TempPositionTableItem.Number.Value = index + 1;
-				Params.CMAX.Axis[AxisIndex].PositionTable[index].GetVar().GetValueFrom(Params.CMAX.Axis[AxisIndex].TempPositionTableItem.GetVar());
-				// Marking the item changed lets the host detect that it differs from the drive's
-				// data.
-				Params.CMAX.Axis[AxisIndex].PositionTable[index].Changed.Value = true;
+				foreach (int index in indexes)
+				{
+					// The record number is forced to the target position (index 4 gets number 5) so a
+					// pasted record never keeps its source number.
+					Params.CMAX.Axis[AxisIndex].TempPositionTableItem.Number.Value = index + 1;
+					Params.CMAX.Axis[AxisIndex].PositionTable[index].GetVar().GetValueFrom(Params.CMAX.Axis[AxisIndex].TempPositionTableItem.GetVar());
+					// Marking the item changed lets the host detect that it differs from the drive's
+					// data.
+					Params.CMAX.Axis[AxisIndex].PositionTable[index].Changed.Value = true;
+				}
 			}
 		}
 
@@ -910,12 +971,15 @@
 
 		private void grid_PasteRow(object sender, EventArgs e)
 		{
-			PastePositionTableEntry(((PositionTableRowEventArgs)e).Row);
+			PastePositionTableEntries(GetAffectedItemIndexes(e));
 		}
 
 		private void grid_ClearRow(object sender, EventArgs e)
 		{
-			positionTableParameterManager.ClearPositionTableItem(((PositionTableRowEventArgs)e).Row);
+			foreach (int index in GetAffectedItemIndexes(e))
+			{
+				positionTableParameterManager.ClearPositionTableItem(index);
+			}
 		}
 
 		private void grid_ShowDetails(object sender, EventArgs e)
@@ -945,12 +1009,22 @@
 
 		private void grid_DeleteRow(object sender, EventArgs e)
 		{
-			positionTableParameterManager.DeletePositionTableItem(((PositionTableRowEventArgs)e).Row);
+			List<int> indexes = GetAffectedItemIndexes(e);
+
+			// Delete from bottom to top, so that items moving up to close a gap are never those
+			// that are still to be deleted.
+			for (int i = indexes.Count - 1; i >= 0; i--)
+			{
+				positionTableParameterManager.DeletePositionTableItem(indexes[i]);
+			}
 		}
 
 		private void grid_SetRowDefault(object sender, EventArgs e)
 		{
-			positionTableParameterManager.SetPositionTableItemToDefault(((PositionTableRowEventArgs)e).Row);
+			foreach (int index in GetAffectedItemIndexes(e))
+			{
+				positionTableParameterManager.SetPositionTableItemToDefault(index);
+			}
 		}
 
 		private void grid_SetParameterDefault(object sender, EventArgs e)
@@ -959,8 +1033,6 @@
 			{
 				DataCell focusCell = (DataCell)this.grid[this.grid.FocusPosition.Row, this.grid.FocusPosition.Column];
 				string varName = focusCell.Variable.Name;
-
-				CMAXVarsT.ControlTypeEnum controlType = Params.CMAX.Axis[AxisIndex].PositionTable[((PositionTableRowEventArgs)e).Row].ControlType.Value;
 
 				// translate grid column name to real variable name. CMAXTable has special handling for
 				// Position, Force. CDSXTable just prepends "Set" since there is no variable overridden.
@@ -968,32 +1040,49 @@
 				{
 					varName = focusCell.Variable.Parent.Name;
 				}
-				if (varName == "Velocity" || varName == "Tolerance")
-				{
-					switch (controlType)
+
+				foreach (int index in GetAffectedItemIndexes(e))
+				{
+					// The selected items may differ in their control type, so the name is determined
+					// for each item.
+					string parameterName = GetParameterName(varName, Params.CMAX.Axis[AxisIndex].PositionTable[index].ControlType.Value);
+
+					// A name with no matching bit position is skipped for this item only, the
+					// remaining items are still processed.
+					if (Enum.IsDefined(typeof(PositionTableConstants.BitPosition), parameterName))
 					{
-						default:
-							// Velocity and Tolerance exist per control type; any type other than
-							// Force maps to the Position variant, e.g. "Velocity" becomes
-							// "PositionVelocity".
-							varName = "Position" + varName;
-							break;
-
-						case CMAXVarsT.ControlTypeEnum.Force:
-							varName = "Force" + varName;
-							break;
+						PositionTableConstants.BitPosition bitPosition = (PositionTableConstants.BitPosition)(Enum.Parse(typeof(PositionTableConstants.BitPosition), parameterName));
+
+						positionTableParameterManager.SetPositionTableItemToDefault(index, bitPosition);
 					}
 				}
-				// Enum.Parse throws ArgumentException for a name with no matching bit position,
-				// which the catch below turns into a no-op.
-				PositionTableConstants.BitPosition bitPosition = (PositionTableConstants.BitPosition)(Enum.Parse(typeof(PositionTableConstants.BitPosition), varName));
-
-				positionTableParameterManager.SetPositionTableItemToDefault(((PositionTableRowEventArgs)e).Row, bitPosition);
 			}
 			catch (ArgumentException)
 			{
 				// ignore if the selected variable isn't supported
 			}
+		}
+
+		/// <summary>
+		/// Gets the name of the parameter a variable stands for in an item of the given control type.
+		/// </summary>
+		/// <param name="varName">Name of the variable shown in the grid column.</param>
+		/// <param name="controlType">Control type of the position table item.</param>
+		/// <returns>The parameter name, e.g. "PositionVelocity" for "Velocity".</returns>
+		private static string GetParameterName(string varName, CMAXVarsT.ControlTypeEnum controlType)
+		{
+			// Only Velocity and Tolerance exist per control type.
+			if (varName != "Velocity" && varName != "Tolerance")
+			{
+				return varName;
+			}
+
+			// Any type other than Force maps to the Position variant.
+			if (controlType == CMAXVarsT.ControlTypeEnum.Force)
+			{
+				return "Force" + varName;
+			}
+			return "Position" + varName;
 		}
 
 		private void grid_SetAllDefault(object sender, EventArgs e)
